Usage events for breakpoints do not say what the user did. Adding a new breakpoint is logged with exactly the same properties as setting an existing breakpoint to always pause, so we cannot count how many breakpoints are created or how often people switch one back to always pausing. Please make each breakpoint event state whether the breakpoint was added or an existing one was configured. The configuration, element type and wire data type that are logged today must keep their names and values, and callers should not have to change.

LogAddBreakpoint simply calls LogSetBreakpointToAlwaysPause, which calls LogBreakpointConfiguration with the AlwaysPause label. By the time the dictionary is built, the only input besides the breakpoint is that label, and nothing remembers which public method was entered. The summary on LogAddBreakpoint even admits that the two actions cannot be told apart from the logged properties. The information exists at the call, and this class is what throws it away.

Take a breakpoint placed on a node. Today LogAddBreakpoint produces Configuration "Always pause" and AssociatedElementType "Node". If the user later disables that breakpoint and then sets it back to always pause, LogSetBreakpointToAlwaysPause produces the same two entries. Anyone reading the events sees two identical records and cannot tell whether they mean two breakpoints or one that was reconfigured. With the new lines, the first record also carries Action "Breakpoint added" and the second carries Action "Configuration set", while the other two entries are the same as before.

The cheapest alternative is a fourth configuration label, so that an added breakpoint would log something like "Added" under Configuration. I reject that because it mixes two questions in one property. A new breakpoint really does start out as always pause, and any existing count of "Always pause" would suddenly lose all the additions. A separate property lets old queries on Configuration return what they return now, and new queries can split the same events by Action.

Another option is a different logging key for additions. The header comment says that everything goes to CoreEventSource.Log.LogUsage under a single key, and I want to keep it that way. Splitting the key would force readers to join two streams just to get the total they already have, whereas one more entry in the dictionary is purely additive. Whether the receiving side accepts an extra property without any registration still has to be checked before this ships.

The new enum member goes at the end of BreakpointProperty. Configuration, AssociatedElementType and WireDataType have the implicit values 0, 1 and 2, and inserting Action before any of them would shift the numbers. The events are probably written by member name, but I have no reason to depend on that when appending costs nothing. A short comment on the member explains its position, so that nobody later sorts the list.

For the text of the second action I choose "Configuration set" rather than "Configuration changed". The setters receive only the breakpoint and do not compare it with an earlier state, so calling LogSetBreakpointToDisabled on a breakpoint that is already disabled would still log an event. Claiming a change would be more than the code knows. The two action labels are static readonly strings like AlwaysPause, PauseOnCondition and Disabled, which keeps the logged text independent of identifier names. An enum written with ToString would tie the text to the member names, and a rename would silently alter the data.

LogAddBreakpoint has to stop delegating to LogSetBreakpointToAlwaysPause and call LogBreakpointConfiguration itself, since going through the setter would stamp it with the wrong action. The private method gains an action parameter with no default, so a future public method cannot forget to choose one. The cost is two adjacent string parameters that the compiler would let someone swap. With four short calls in one place I accept that and document both parameters. The public signatures stay as they are, and DebugItemViewModel and DebuggingCommands, which both call LogAddBreakpoint with a single breakpoint, compile unchanged and start reporting additions without any work on their side.

Several comments become false and have to move with the code. The summary on LogAddBreakpoint must no longer say that the actions are indistinguishable. The note above the Wire check counts the entries as three for a wire and two for a node, and these become four and three. An element that is neither is still labelled Unknown and gets the action as well, because Action is put in the dictionary initializer before the element is examined. The header should also say that each method supplies an action together with a configuration.

A test should pin down the pair of values for each of the four public methods. LogAddBreakpoint must give "Breakpoint added" with "Always pause", and the three setters must give "Configuration set" with "Always pause", "Disabled" and "Pause on condition" respectively. That also catches swapped arguments. One case on a wire should confirm that the redacted data type is still present beside the new entry, and one on an element that is neither a wire nor a node should confirm that the action appears there too. Comparing an addition with a switch to always pause on the same breakpoint is the most direct check, since those two records are equal today and must differ afterwards.

@@ -1,8 +1,9 @@
 /*
- * Records changes to a breakpoint's configuration as usage events. Each public method maps an
- * action to one of three configuration labels. LogBreakpointConfiguration then adds the kind of
- * element the breakpoint sits on and passes the dictionary to CoreEventSource.Log.LogUsage under a
- * single key.
+ * Records the adding of breakpoints and changes to their configuration as usage events. Each
+ * public method supplies one of two action labels, which says what the user did, and one of three
+ * configuration labels, which says how the breakpoint behaves afterwards.
+ * LogBreakpointConfiguration then adds the kind of element the breakpoint sits on and passes the
+ * dictionary to CoreEventSource.Log.LogUsage under a single key.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -24,45 +25,66 @@
         internal static readonly string PauseOnCondition = "Pause on condition";
         internal static readonly string Disabled = "Disabled";
 
+        /// <summary>
+        /// These labels are the values stored under BreakpointProperty.Action. ConfigurationSet does
+        /// not promise that the new configuration differs from the previous one.
+        /// </summary>
+        internal static readonly string BreakpointAdded = "Breakpoint added";
+        internal static readonly string ConfigurationSet = "Configuration set";
+
         public enum BreakpointProperty
         {
             Configuration,
             AssociatedElementType,
-            WireDataType
+            WireDataType,
+
+            /// <summary>
+            /// Whether the breakpoint was added or an existing one was configured. Kept last so that
+            /// the numeric values of the other members do not change.
+            /// </summary>
+            Action
         }
 
         /// <summary>
-        /// A new breakpoint is logged exactly as if it had been set to always pause, so the two
-        /// actions cannot be told apart from the logged properties.
+        /// A new breakpoint is logged with the always pause configuration. Only the action label
+        /// distinguishes it from an existing breakpoint that is set to always pause.
         /// </summary>
         public static void LogAddBreakpoint(Breakpoint breakpoint)
         {
-            LogSetBreakpointToAlwaysPause(breakpoint);
+            LogBreakpointConfiguration(breakpoint, BreakpointAdded, AlwaysPause);
         }
 
         public static void LogSetBreakpointToAlwaysPause(Breakpoint breakpoint)
         {
-            LogBreakpointConfiguration(breakpoint, AlwaysPause);
+            LogBreakpointConfiguration(breakpoint, ConfigurationSet, AlwaysPause);
         }
 
         public static void LogSetBreakpointToDisabled(Breakpoint breakpoint)
         {
-            LogBreakpointConfiguration(breakpoint, Disabled);
+            LogBreakpointConfiguration(breakpoint, ConfigurationSet, Disabled);
         }
 
         public static void LogSetBreakpointToPauseOnCondition(Breakpoint breakpoint)
         {
-            LogBreakpointConfiguration(breakpoint, PauseOnCondition);
+            LogBreakpointConfiguration(breakpoint, ConfigurationSet, PauseOnCondition);
         }
 
-        private static void LogBreakpointConfiguration(Breakpoint breakpoint, string configuration)
+        /// <summary>
+        /// Logs one usage event. Every event carries both the action and the configuration, so that
+        /// neither has to be inferred from the other.
+        /// </summary>
+        /// <param name="breakpoint">The breakpoint that was added or configured.</param>
+        /// <param name="action">BreakpointAdded or ConfigurationSet.</param>
+        /// <param name="configuration">AlwaysPause, PauseOnCondition or Disabled.</param>
+        private static void LogBreakpointConfiguration(Breakpoint breakpoint, string action, string configuration)
         {
             var properties = new Dictionary<BreakpointProperty, string>
             {
-                {BreakpointProperty.Configuration, configuration}
+                {BreakpointProperty.Configuration, configuration},
+                {BreakpointProperty.Action, action}
             };
-            // Wire is tested before Node. A wire breakpoint produces three entries, including its
-            // data type in redacted form, and a node breakpoint produces two. Any other element is
+            // Wire is tested before Node. A wire breakpoint produces four entries, including its
+            // data type in redacted form, and a node breakpoint produces three. Any other element is
             // labelled Unknown.
             if (breakpoint.Element is Wire breakpointWire)
             {
